When the monkey in the pillar walk test ends up beside every pillar, or close to two, the test stops with a bare sequence error that says nothing about where he came down. The failure should state his landing spot and where the pillars stand, so a bad jump can be told from a changed room layout. What counts as landing on a pillar must stay as strict as it is.

The test works out which pillar the monkey reached by running `Single` over the numbers 0 to 3, with the condition that the pillar's x lies within 2 of `landed`. That is the right rule, but `Single` reports a miss only as an InvalidOperationException about the sequence holding no match or more than one. The value of `landed` and the pillar positions are both at hand at that moment and both are lost. They are what someone needs to tell a jump that fell short from a pillar that was moved.

I want the same rule with a failure that speaks. Wrapping `Single` in a catch would work, but it would treat an expected test outcome as an exception and still need the positions gathered again. Picking the nearest pillar would be worse, because it would always give an answer and hide a monkey who landed on nothing. So I put the lookup in a small helper, `PillarLandedOn`, which reads the four x positions once, collects every pillar within 2, and asserts that there is exactly one before returning its number.

Take pillars at 4, 8, 12 and 18 as an example. Landing at 13.1 gives index 2 under both the present lines and the new ones, since only the pillar at 12 is within 2. Landing at 14.5 is 2.5 from one neighbour and 3.5 from the other: today that is the bare exception, and afterwards the assertion names 14.5, the four positions and a count of 0. Landing at 6 is exactly 2 from both 4 and 8, and as the bound is inclusive this fails with a count of 2, just as `Single` refuses it now.

The positions are joined with semicolons, because some cultures print a decimal comma and a comma-separated list would be hard to read there. The comment that explains `Single` has to go along with the call, while its worked example still holds and stays by the answers. The text the test expects for each pillar is untouched, so a passing run checks what it checked before.

@@ -52,6 +52,18 @@
             return walk;
         }
 
+        /// <summary>The number of the one pillar within 2 of the x the monkey landed at; fails with the spot and the pillars' places when there is none or more than one.</summary>
+        static int PillarLandedOn(HeadRoom walk, float landed)
+        {
+            float[] pillars = Enumerable.Range(0, 4).Select(i => walk.transform.Find("LevelElements/Pillar" + i).position.x).ToArray();
+            int[] near = Enumerable.Range(0, 4).Where(i => Mathf.Abs(pillars[i] - landed) <= 2f).ToArray();
+            // The pillars are parted by semicolons, as some cultures write a decimal comma.
+            Assert.True(near.Length == 1, "the monkey lands on exactly one pillar: he landed at x " + landed
+                + ", the pillars are at x " + string.Join("; ", pillars)
+                + ", pillars within 2: " + near.Length);
+            return near[0];
+        }
+
         [Fact]
         public void EveliusSmallTalkSendsThePlayerOnThePillarWalkAndWhereTheMonkeyLandsIsHerAnswer()
         {
@@ -77,10 +89,9 @@
             // when the head is left and the current player is the hero again.
             RunUntil(() => { if (monkey != null) landed = monkey.transform.position.x; return !VonWanstHeadManager.Instance.InHead && Player.CurrentPlayer == m_player; }, 600, "landed, back with Evelius");
             input.Release(RewiredConsts.InputActions.MoveRight);
-            // Single needs exactly one pillar within 2 of where the monkey landed, and it throws
-            // when there are none or two. For example, landing at x 13.1 with Pillar2 at 12 gives
-            // index 2 and the answer "Oh! There is something in there after all."
-            int pillar = Enumerable.Range(0, 4).Single(i => Mathf.Abs(walk.transform.Find("LevelElements/Pillar" + i).position.x - landed) <= 2f);
+            // For example, landing at x 13.1 with Pillar2 at 12 gives index 2 and the answer
+            // "Oh! There is something in there after all."
+            int pillar = PillarLandedOn(walk, landed);
             // The answers are indexed by pillar number, from the nearest pillar (0) to the
             // farthest (3).
             string[] answers = { "Not far at all. As I thought: empty.", "Well, it's a start.", "Oh! There is something in there after all.", "The best monkey I ever saw. I'm impressed." };
